The model folder panel already reads the free space on the model folder's drive, but moving packs into that folder takes no account of it. Pressing the move button unloads the engine and starts the transfer even when the drive plainly cannot hold the packs.

The panel should say up front that space is short and how many GB still have to be freed. Pressing move in that state should leave the engine and the packs alone and explain why. Packs already on the same drive must not count, and an unreadable free-space figure must not block anything.

MoveHere goes straight from the click to the work. It records whether a model is loaded or loading, unloads the engine if so, and awaits MoveToModelFolderAsync. Nothing in between asks whether the target drive can take what is coming. The component does know how to find out, because Disk calls ModelManager.FreeSpace on Cfg.ModelFolder, but it only turns the answer into a line of text.

The cost of that gap is high for this kind of data. Packs are measured in gigabytes, so a move that cannot fit probably runs for a good while before it fails, and the engine is unloaded for all of that time. The shortage can be worked out before anything starts, so the user should see it before clicking, and a click should not take the engine down for a move that has no room.

I split the answer in two, following the shape Disk already has. MissingSpace does the arithmetic and returns bytes, with zero meaning no known shortage. SpaceWarning turns that into a sentence, or an empty string when there is nothing to say. The notification in MoveHere and the box in the panel both use SpaceWarning, so they cannot disagree about the amount or the wording.

Which packs count matters more than the subtraction. A pack on the same drive as the model folder already occupies its bytes there, and moving it is probably a rename, though that depends on how the manager performs the move and still has to be checked. Counting such a pack would refuse moves that work fine on a nearly full drive. So I compare path roots, ignoring case, and sum only the packs that are present, lie elsewhere and have a different root. Where every path shares one root, the sum is zero and a move goes ahead as it does now.

Take one pack of 12,400,000,000 bytes on D: and a model folder on E: with 9,000,000,000 bytes free. At present a click unloads a loaded engine and starts the move. With the check, MissingSpace returns 3,400,000,000, the panel asks for 3.4 GB more, and a click shows "Nothing was moved." with that sentence as its detail. If the same pack sits in another folder on E:, MissingSpace returns 0, no box appears and the move runs.

A negative result from FreeSpace means the figure could not be read, which is why Disk gives an empty string for it. I treat that as no known shortage, because refusing a move on missing information would be worse than letting it try. Rounding needs care too. With ordinary one-decimal formatting, a shortage of 10,000,000 bytes would read as 0.0 GB, which is useless as an instruction. Rounding up to the next tenth gives 0.1 GB, so following the advice is always enough for the figure that was measured.

The obvious alternative is to add the shortage to the condition that disables the move button, next to Busy. I decide against it because the panel re-renders when the services raise Changed, and freeing space in a file manager raises nothing here. The button would stay grey after the user did exactly what was asked. Leaving it enabled and measuring again inside MoveHere means the next click sees the real figure. The check sits before wasLoaded is captured, so a refusal returns without touching the engine.

The warning gets its own box after the error box, with the same element calls, styling and icon. Putting it last lets it take sequence numbers from 127 upwards, which continue after 126 and keep the top-level order rising, so no existing number has to shift. It is skipped while a move runs, since free space shrinks during the transfer and packs not yet finished would make the sum misleading. The old error box stays independent: after a failed move both can show, one saying what went wrong and the other how much room is lacking.

This does change what happens on a click with several packs when only some of them would fit. Today the move starts and may get part of the way, whereas now it is refused until there is room for all the packs coming from other drives. I think that is the better result, because the button offers the packs together and a partial move ends in an error anyway. The header comment lists the closing sections, so it has to mention the warning as well.

Tests should pin down the four outcomes of the arithmetic: a pack on another drive that is too large, one that fits exactly, one on the same drive, and a free-space reading below zero. Only the first should produce a warning. For the click, a test should confirm that a refused move leaves a loaded engine loaded and never starts the transfer, and that a second click goes through once enough space is free, without any service event in between.

@@ -4,8 +4,8 @@
  * to move packs found outside the folder into it. Every render reads its state from the injected
  * settings, model and engine services. OnInitialized subscribes to their Changed events and
  * Dispose removes the same handler, so any service change queues a re-render. The compact and full
- * layouts differ at the top but share the closing sections for move progress, the move offer and
- * the last move error.
+ * layouts differ at the top but share the closing sections for move progress, the move offer, the
+ * last move error and a warning when the drive is too full for the packs that would be moved.
  */
 using Syrinix.Services;
 using System.Globalization;
@@ -52,6 +52,34 @@
         // gives "123.5 GB on the drive".
         var left = ModelManager.FreeSpace(Cfg.ModelFolder);
         return left < 0 ? "" : $"{left / 1e9:0.0} GB on the drive";
+    }
+
+    /// <summary>
+    /// Bytes that must still be freed on the model folder's drive before every outside pack fits,
+    /// or 0 when they fit or the free space can't be read.
+    /// </summary>
+    private double MissingSpace()
+    {
+        double left = ModelManager.FreeSpace(Cfg.ModelFolder);
+        if (left < 0) return 0;
+        // Packs already on the same drive take no extra room there, so only those under another
+        // root count.
+        var drive = Path.GetPathRoot(Cfg.ModelFolder);
+        double incoming = Models.All
+            .Where(d => d.Present && d.Elsewhere
+                && !string.Equals(Path.GetPathRoot(d.ModelsDir), drive, StringComparison.OrdinalIgnoreCase))
+            .Sum(d => (double)d.TotalBytes);
+        return Math.Max(0d, incoming - left);
+    }
+
+    /// <summary>The shortage as a sentence, or nothing when there is none.</summary>
+    private string SpaceWarning()
+    {
+        // Rounded up to the next 0.1 GB, so a small shortage never reads as 0.0.
+        var missing = MissingSpace();
+        return missing <= 0
+            ? ""
+            : $"Not enough space to move the models: free up {Math.Ceiling(missing / 1e8) / 10:0.0} GB more on the drive.";
     }
 
     /// <summary>
@@ -87,6 +115,10 @@
 
     private async Task MoveHere()
     {
+        // Space is measured again on the click, before the engine is touched, so a refused move
+        // leaves a loaded model running.
+        var shortage = SpaceWarning();
+        if (shortage.Length > 0) { Ui.Notify("Nothing was moved.", shortage, 4200); return; }
         // The loaded-or-loading state is captured before the engine is unloaded, so it can be
         // restored after the move.
         var wasLoaded = Engine.LoadedModel != null || Engine.IsBusyLoading;
@@ -332,6 +364,8 @@
                 builder.AddMarkupContent(111, UiText.Ce());
                 builder.OpenElement(112, UiText.bt());
                 builder.AddAttribute(113, UiText.br(), UiText.gj());
+                // A space shortage does not disable the button: freeing space raises no Changed
+                // event, so MoveHere checks again when clicked.
                 builder.AddAttribute(114, UiText.eP(), Busy);
                 builder.AddAttribute(115, UiText.bV(), EventCallback.Factory.Create<MouseEventArgs>(this, MoveHere));
                 builder.AddContent(116, UiText.Zp());
@@ -358,5 +392,22 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // Left out during a move, when the free space is shrinking and the sum would mislead.
+        var shortage = Models.Moving ? "" : SpaceWarning();
+        if (shortage.Length > 0)
+        {
+            builder.OpenElement(127, UiText.bR());
+            builder.AddAttribute(128, UiText.br(), UiText.DV());
+            builder.AddAttribute(129, UiText.bX(), UiText.gd());
+            builder.OpenComponent<Icon>(130);
+            builder.AddComponentParameter(131, UiText.bY(), UiText.cF());
+            builder.AddComponentParameter(132, UiText.bZ(), 16);
+            builder.CloseComponent();
+            builder.OpenElement(133, UiText.bw());
+            builder.AddContent(134, shortage);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
